The safe conversion helpers always read and write values in the culture of the machine they run on. Integration data such as feed strings, XML values and text columns usually carries a fixed format. On a server with a comma decimal separator, a value like "1.5" is read as 15, and dates like "03/04/2024" swap day and month depending on the host. Callers need to say which culture a value is in, for example the invariant culture, so the same input gives the same result everywhere. Existing calls with no culture should behave exactly as they do now.

Every helper in this class passes its argument straight to a single-argument `Convert` call. For strings, those overloads parse with the current thread culture. For numbers and dates, `Convert.ToString(o)` also formats with that culture. So the result of `SafeDecimal`, `SafeFloat`, `SafeDouble`, `SafeDate`, `SafeNullableDate` and `SafeString` depends on the host's regional settings as well as on the value. For values coming out of a database column that already holds a decimal or a DateTime this makes no difference. For text that arrives from another system in a fixed format, it is a real hazard. The class exists to turn such values into something usable, and there is currently no way to tell it which format the text is in.

Here is a concrete case. Under a de-DE current culture, `"1.5".SafeDecimal()` returns 15 rather than 1.5. The period is the group separator there, and decimal parsing allows group separators, so nothing throws and the catch never fires. The wrong number simply flows on. `"1,5".SafeDouble()` under en-US gives 15 for the same reason. Dates behave the same way: `"03/04/2024".SafeDate()` is 3 April under en-GB and 4 March under en-US. In the other direction, `1.5m.SafeString()` gives "1,5" under de-DE, which is awkward for anything building an outbound message.

The fix I want is to let each culture-sensitive helper accept an `IFormatProvider` and pass it to the matching two-argument `Convert` overload. `Convert` already has object-plus-provider overloads for `ToString`, `ToSingle`, `ToDecimal`, `ToDateTime` and `ToDouble`, so the helpers keep their shape: one `Convert` call inside the same try/catch, with the same fallback. `IFormatProvider` lives in `System`, which the class already imports, so no new using is needed. Callers who want stable parsing pass `CultureInfo.InvariantCulture`, or whatever culture their partner system uses.

I am making the provider an optional parameter defaulting to null rather than adding a second overload of each method. The single-argument `Convert` overloads are defined in terms of the two-argument ones with a null provider. Calling `Convert.ToDecimal(o, null)` therefore does exactly what `Convert.ToDecimal(o)` does today: it asks the value's `IConvertible` implementation to convert with no provider, and that falls back to the current culture. An existing call such as `row["Amount"].SafeDecimal()` still compiles and returns the same value. Overloads would double the size of a class whose whole point is to be small, and there would be two copies of each try/catch to keep in sync.

One compatibility point to weigh is that an optional parameter changes the method's signature. Any assembly compiled against the old one-parameter form needs a rebuild, and any code using one of these helpers as a method group, such as a `Func<object, decimal>`, would stop binding. These helpers are normally called directly on values, and this class belongs to the integrations project itself, so a rebuild is expected. I still want to check that nothing converts them to delegates before relying on that.

I am deliberately leaving `SafeInt`, `SafeLong` and `SafeBool` alone. `Convert.ToInt32` and `Convert.ToInt64` parse strings with the integer number style, which allows neither group separators nor a decimal point. The only culture-dependent part is the sign symbol, so `"1.5"` fails in every culture and lands on -1 either way. Boolean parsing accepts "True" and "False" regardless of culture. Adding a provider to those three would look consistent but would change nothing a caller could observe, so I keep the option where it matters.

The null handling stays as it was. `Convert.ToString(null, provider)` still returns an empty string, so the comment in `SafeString` that null and a failed conversion both end up empty remains true. For `DBNull.Value`, the two-argument overloads go through the same `IConvertible` path, so the `DBNull` behaviour of each helper is unchanged: the numeric and date helpers fall into their catch as before, and `SafeString` returns the same text as now. The 1900-01-01 sentinel checks in `SafeDate` and `SafeNullableDate` run after the conversion and compare DateTime values, so a provider affects only how a string becomes a date, not the sentinel rule. Under the invariant culture, "1900-01-01" still maps to `DateTime.MinValue` and to null respectively. The different fallbacks are untouched: 0 for float and decimal, -1 for double, `MinValue` for dates.

A provider cannot make an invalid value valid. `"abc".SafeDecimal(CultureInfo.InvariantCulture)` still throws inside and returns 0. What the provider does is stop valid text in a known format from being silently misread. It can also make text that the current culture rejects parse correctly. For example, `"1.5"` under a culture that has no period as group or decimal separator would fail today and return the fallback, but parses as 1.5 under the invariant culture.

For documentation, each of the six helpers gets an XML summary and a `param` entry explaining that null keeps the current culture and that the invariant culture gives host-independent results. `SafeNullableDate` already has a summary, so it only gains the param entry. The other helpers had none, and a parameter whose null default has a specific meaning should be described where callers will see it in IntelliSense.

Tests should pin down the cases where culture actually changes the answer. With the thread culture set to de-DE, `"1.5".SafeDecimal()` should stay 15, which proves the default is unchanged. `"1.5".SafeDecimal(CultureInfo.InvariantCulture)` should be 1.5. `"03/04/2024".SafeDate(CultureInfo.InvariantCulture)` should be 4 March 2024 whatever the thread culture is. `1.5m.SafeString(CultureInfo.InvariantCulture)` should be "1.5" under de-DE. Further checks should confirm that null still gives an empty string from `SafeString`, that `DBNull.Value` with a provider still gives -1 from `SafeDouble`, and that "1900-01-01" with the invariant culture still gives null from `SafeNullableDate`.

After this, integration code that reads fixed-format text can state its format once at the call site. Nothing else needs to change, and callers that do not care keep their current behaviour exactly.

@@ -19,13 +19,20 @@
   {     
     #region Methods
 
-        public static string SafeString(this object o)
+        /// <summary>
+        /// Converts o to a string, or returns an empty string when the conversion fails.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture used to format numbers and dates. Null keeps the current culture;
+        /// CultureInfo.InvariantCulture gives the same text on every machine.
+        /// </param>
+        public static string SafeString(this object o, IFormatProvider provider = null)
         {
             try
             {
                 // Convert.ToString returns an empty string for null, so null and a failed
                 // conversion both end up empty.
-                return Convert.ToString(o);
+                return Convert.ToString(o, provider);
             }
             catch
             {
@@ -33,11 +40,18 @@
             }
         }
 
-        public static float SafeFloat(this object o)
+        /// <summary>
+        /// Converts o to a float, or returns 0 when the conversion fails.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture used to read string values. Null keeps the current culture;
+        /// CultureInfo.InvariantCulture reads "1.5" as 1.5 on every machine.
+        /// </param>
+        public static float SafeFloat(this object o, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToSingle(o);
+                return Convert.ToSingle(o, provider);
             }
             catch
             {
@@ -45,24 +59,38 @@
             }
         }
 
-        public static decimal SafeDecimal(this object o)
+        /// <summary>
+        /// Converts o to a decimal, or returns 0 when the conversion fails.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture used to read string values. Null keeps the current culture;
+        /// CultureInfo.InvariantCulture reads "1.5" as 1.5 on every machine.
+        /// </param>
+        public static decimal SafeDecimal(this object o, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDecimal(o);
+                return Convert.ToDecimal(o, provider);
             }
             catch
             {
                 return 0;
             }
         }
-        public static DateTime SafeDate(this object o)
+        /// <summary>
+        /// Converts o to a DateTime, or returns DateTime.MinValue when the conversion fails.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture used to read string values. Null keeps the current culture, so the order of
+        /// day and month in a string depends on the machine unless a culture is given.
+        /// </param>
+        public static DateTime SafeDate(this object o, IFormatProvider provider = null)
         {
             try
             {
                 // A value of 1900-01-01 is mapped to DateTime.MinValue, the same result as an
                 // unreadable value, so callers test a single sentinel.
-                DateTime dt = Convert.ToDateTime(o);
+                DateTime dt = Convert.ToDateTime(o, provider);
                 if (dt == new DateTime(1900, 1, 1))
                     return DateTime.MinValue;
 
@@ -77,9 +105,12 @@
         /// <summary>
         /// Same rules as SafeDate, but null stands for both 1900-01-01 and a failed conversion.
         /// </summary>
-        public static DateTime? SafeNullableDate(this object o) {
+        /// <param name="provider">
+        /// Culture used to read string values. Null keeps the current culture.
+        /// </param>
+        public static DateTime? SafeNullableDate(this object o, IFormatProvider provider = null) {
             try {
-                DateTime dt = Convert.ToDateTime(o);
+                DateTime dt = Convert.ToDateTime(o, provider);
                 if (dt == new DateTime(1900, 1, 1))
                     return null;
 
@@ -129,11 +160,18 @@
       }
     }
 
-    public static double SafeDouble(this object o)
+    /// <summary>
+    /// Converts o to a double, or returns -1 when the conversion fails.
+    /// </summary>
+    /// <param name="provider">
+    /// Culture used to read string values. Null keeps the current culture;
+    /// CultureInfo.InvariantCulture reads "1.5" as 1.5 on every machine.
+    /// </param>
+    public static double SafeDouble(this object o, IFormatProvider provider = null)
     {
       try
       {
-        return Convert.ToDouble(o);
+        return Convert.ToDouble(o, provider);
       }
       catch
       {
